Collecting cell hyperlinks gets disproportionately slow on worksheets with many of them. For each linked cell that carries a relationship id, the sheet's hyperlink relationships are searched again from the start, so the work grows with the square of the link count. Collection should scale roughly in line with the number of links, and every link must still resolve to the same target as today.

In `AppendHyperlinksResourcesForWorksheet`, each child with a non-empty `hyperlink.Id` runs `FirstOrDefault(p => p.Id == hyperlink.Id)` over `worksheet.WorksheetPart.HyperlinkRelationships`. That is a linear search inside a loop over the links, and each comparison reads `hyperlink.Id` afresh. A sheet usually has about one relationship per externally linked cell, so both factors grow together. The converter's caller runs a whole-workbook conversion and then writes out the hyperlink resources, so a large sheet of links pays this cost on every conversion.

Take 5000 links, each with its own relationship, both in the same order. The present search makes 1 comparison for the first link, 2 for the second and so on, 12,502,500 in total. With an index keyed by id, the relationships are walked once, 5000 entries, and each link then costs one hash lookup. For a sheet with a handful of links the difference is negligible either way, and the extra dictionary is small.

I want the index local to one call of the method, because relationship ids only mean something within their own worksheet part; `rId1` on one sheet has nothing to do with `rId1` on another. A field on the converter would need clearing between sheets and could serve the wrong target if that were ever missed. I also build it only when the first link with an id turns up. Links that use only `Location` never touch the relationships today, and a sheet made up entirely of those should not start paying for an index it does not use.

The results have to stay identical. `FirstOrDefault` returns the first match, so the index keeps the first relationship for an id and ignores any later one; ids within a part should be unique anyway, but plain `Add` would throw on a repeat where the search does not. A miss also has to behave the same. With relationships `rId1` to `rId3` and a link asking for `rId9`, the search makes three comparisons and yields null, which goes to `MakeHyperlinkKey`. `TryGetValue` sets its out variable to null in that case, so the same null goes to the same call. Matching stays case sensitive, since a string-keyed dictionary compares exactly by default. `hyperlink.Id` already converts to a string for `IsNullOrEmpty`, so it can be passed as the key directly.

A test should pin down the outcomes rather than timing: a sheet with several links whose relationships are stored in a different order from the cells, two cells sharing one id, an id with no relationship, and a sheet mixing id-based and `Location`-based links. Each should give the same hyperlink entries as before. Two sheets that both use `rId1` for different targets are worth including as well, because that case would expose an index leaking from one sheet to the next.

@@ -266,6 +266,21 @@
             }
         }
 
+        /// <summary>
+        /// Maps relationship ids to the part's hyperlink relationships. The first relationship with
+        /// a given id wins, as it would in a search from the start of the collection.
+        /// </summary>
+        private Dictionary<string, HyperlinkRelationship> IndexHyperlinkRelationships(WorksheetPart worksheetPart)
+        {
+            Dictionary<string, HyperlinkRelationship> relationshipsById = new Dictionary<string, HyperlinkRelationship>();
+            foreach (HyperlinkRelationship relationship in worksheetPart.HyperlinkRelationships)
+            {
+                if (!relationshipsById.ContainsKey(relationship.Id))
+                    relationshipsById.Add(relationship.Id, relationship);
+            }
+            return relationshipsById;
+        }
+
         private void AppendHyperlinksResourcesForWorksheet(string sheetId, OpenXmlSpreadsheet.Worksheet worksheet)
         {
 
@@ -278,6 +293,10 @@
             OpenXmlElement element = worksheet.ChildElements.FirstOrDefault(p => p is OpenXmlSpreadsheet.Hyperlinks);
             if (element == null)
                 return;
+
+            // Built when the first hyperlink with a relationship Id is met, so a sheet that only
+            // uses Location never reads the relationships. Ids are only unique within one part.
+            Dictionary<string, HyperlinkRelationship> relationshipsById = null;
             foreach (var child in element)
             {
 
@@ -293,7 +312,14 @@
                 // matching relationship yields an empty value, and the hyperlink is skipped.
                 if (!string.IsNullOrEmpty(hyperlink.Id))
                 {
-                    HyperlinkRelationship hyperlinkRelationship = worksheet.WorksheetPart.HyperlinkRelationships.FirstOrDefault(p => p.Id == hyperlink.Id);
+                    if (relationshipsById == null)
+                    {
+                        relationshipsById = IndexHyperlinkRelationships(worksheet.WorksheetPart);
+                    }
+
+                    // Left null when no relationship has this Id.
+                    HyperlinkRelationship hyperlinkRelationship;
+                    relationshipsById.TryGetValue(hyperlink.Id, out hyperlinkRelationship);
                     keyValue = MakeHyperlinkKey(hyperlinkRelationship);
                 }
                 else if (!string.IsNullOrEmpty(hyperlink.Location))
